Some invoice listings do not cover the days they are asked for. When invoices are listed by customer, number and date range, and the final date is given as a plain day, anything invoiced after midnight on that last day is missing, both from the table and from the list of invoice objects. The report listing by preset period has a related fault: an unrecognised period code silently reuses the range of an earlier listing. A plain final day should count in full, a final date with an explicit time should be respected as given, and an unrecognised period should always list nothing.

The invoice listings agree on one idea, that a range of days means whole days, but they do not all carry it out. The DateTime form of selectResume writes 00:00:00 after the first day and 23:59:59 after the last, so its range is closed at both ends. The six-argument selectResume and selectResumeLista take their bounds as text and drop them straight into a BETWEEN on B.invoice_date. Nothing there completes the upper date.

That matters because the database compares a date and time with a value that holds only a day by reading the latter as midnight. Take the bounds 2024-03-01 and 2024-03-31. The present condition is BETWEEN '2024-03-01' AND '2024-03-31', so an invoice stamped 2024-03-31 17:40:00 falls after the upper bound and disappears. Asking for a single day, with 2024-03-31 at both ends, is worse: only an invoice stamped exactly at midnight can match.

The lower bound needs no such care. A day without a time already means the first instant of that day, which is where a whole-day range should begin. I therefore touch only the upper date and pass the lower one through as it is. The number and customer ranges are inclusive comparisons on identifiers and have no equivalent problem, so their conditions keep their meaning too.

I cannot simply append 23:59:59 to whatever text arrives. CFactura hands both methods six strings, and whether the final one ever carries a time still has to be checked. If it did, blind appending would produce something like 2024-03-31 12:00:00 23:59:59, which is not a sensible bound. A caller that writes a time has also said precisely where the range ends, and that deserves to be honoured.

So the completion has to depend on the shape of the text. I try to read it with DateTime.TryParseExact against three ways of writing a bare day: year, month and day separated by hyphens, separated by slashes, or run together as eight digits. If one matches, the bound becomes that day at 23:59:59. If none matches, the text goes on untouched, so a value with a time, an empty value or a null reaches the escaping step just as it does now.

The parsing uses the invariant culture, because the text is meant for the database and should not be read differently depending on the workstation's regional settings. In the separated formats a single M and d accept one or two digits, so 2024-3-5 and 2024-03-05 are treated alike. I leave out day-first forms such as 31/03/2024: they are not the usual way to write a date for this database, and accepting them would widen what the listings take.

With the new rule, 2024-03-31 becomes 2024-03-31 23:59:59 and the invoice at 17:40:00 is returned, while one at 00:00:00 on the first of April still stays out. An upper value of 2024-03-31 12:00:00 matches no day format and continues unchanged, so that same invoice remains excluded, as the caller requested. A one-day request for 2024-03-31 now runs from midnight to the last second of that day.

Both methods repeat the same joins, the same three ranges and the same ordering inside one long string each, and differ only in the columns they select. Correcting each copy separately would work today, but one could later drift from the other, and a table that disagrees with the objects built for the same bounds is a confusing failure. I prefer to build the shared tail of the query once, from FROM to ORDER BY, and leave each method its own column list. The escaping stays on every value.

An alternative would be to change the signatures to take DateTime and reuse the pattern of the other selectResume. That would make the intent clearer, but CFactura passes text to both methods and would have to change with them. Comparing only the day part of B.invoice_date in SQL would be shorter, yet it would ignore a time the caller supplied and could keep the database from using an index on that column. Completing the bound avoids both costs.

The second fault has a different cause but the same effect, a listing for days nobody asked for. The period filter of selectResumeParaInforme works on dtDesde and dtHasta, which are fields of the object. A code outside the known ones assigns neither, so the filter picks up whatever the previous listing left there. The DateTime form of selectResume writes the same fields, which means an unrelated listing can decide the result.

Suppose today is 2024-03-31 and a report is requested with code 1, which sets the range from 2024-03-24 to 2024-03-31. A following request on the same object with an unknown code such as 9 silently repeats that week. On a newly created object the same request uses DateTime.MinValue for both ends, the first of January of year 1, which no real invoice carries. The answer depends on history rather than on the argument.

The fix is to make the bounds belong to the call. In the report method they become local variables starting at DateTime.MinValue, so an unknown code always gives the result a fresh object gives now: no invoices. I considered treating such a code as no filter at all, but listing every invoice for a mistaken code seems a riskier surprise than listing none. The recognised presets assign both ends themselves and keep their present day counts.

In the DateTime form of selectResume the fields were only a stop on the way from the parameters to the text, so it can format desde and hasta directly and produce the same filter. After that nothing needs the fields and I take them out, which also removes the chance of a later method reading them by accident. The comments that describe the shared fields, including the one on the selectResumeBloque listing, stop being true and have to follow.

A test should pin the upper bound with invoices at midnight, in the middle and at the last second of the final day, plus one at midnight of the next day, and require the same invoices from selectResume and selectResumeLista. It should include an upper date with a time, to show that it is not stretched. For the report, it should list a known period first and then an unknown code on the same object, expecting an empty table. Whatever produces the text dates should also be checked for the format it uses, since a day-first value would still pass through uncompleted.

@@ -5,12 +5,13 @@
  * concatenation with Settings.Default.strBDPrefix in front of each table name, and closes the
  * connection in finally. On an exception it shows the message in a message box and returns null.
  * The insert and update methods only return SQL text for a caller to run, while insertDirectly and
- * createEmptyOrderInvoice execute it. The date-range listings store their bounds in the shared
- * dtDesde and dtHasta fields before formatting them into the WHERE clause.
+ * createEmptyOrderInvoice execute it. Each date-range listing takes its bounds only from its own
+ * arguments, and a last day given without a time is included whole, up to 23:59:59.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ValvaVan.Controller.Facturacion;
 using ValvaVan.Model.Object;
 using ValvaVan.View;
@@ -29,17 +30,10 @@
     {
         #region variables       
         /// <summary>
-        /// Lower bound of the last date filter built by selectResumeParaInforme or the DateTime
-        /// overload of selectResume. It keeps its value between calls and starts as
-        /// DateTime.MinValue. selectResumeBloque has parameters of the same name that hide this
-        /// field, so it leaves it unchanged.
-        /// </summary>
-        DateTime dtDesde;
-        /// <summary>
-        /// Upper bound paired with dtDesde. Only its day part is used; the filter extends it to
-        /// 23:59:59.
-        /// </summary>
-        DateTime dtHasta;
+        /// Ways of writing a date without a time that finDeDia recognises. A single M or d accepts
+        /// one or two digits.
+        /// </summary>
+        private static readonly string[] formatosDia = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
         #endregion variables    
 
         #region Methods
@@ -235,8 +229,11 @@
 
             // Each preset ends today and counts back a number of days, with the start day
             // included. "1" covers 8 calendar days (today minus 7 through today), "2" covers 31,
-            // "3" covers 91 and "4" covers 366. A code outside "0" to "5" sets nothing, so the
-            // filter reuses whatever dtDesde and dtHasta hold from an earlier call.
+            // "3" covers 91 and "4" covers 366. A code outside "0" to "5" leaves both bounds at
+            // DateTime.MinValue, a day that no invoice has, so the listing comes back empty
+            // whatever was listed before.
+            DateTime dtDesde = DateTime.MinValue;
+            DateTime dtHasta = DateTime.MinValue;
             switch (filtro)
             {
                 case "0": //Hoy
@@ -309,12 +306,8 @@
                 strlimit = " LIMIT " + limite;
             }
 
-            // The bounds go into the shared fields first. Passing the same day as desde and hasta
-            // gives one whole day, 00:00:00 to 23:59:59.
-            dtDesde = desde;
-            dtHasta = hasta;
-
-            filtroFecha = " AND A.date_add >= cast('" + CTime.toMysqlDate(dtDesde) + " 00:00:00' as datetime)  AND A.date_add <= cast('" + CTime.toMysqlDate(dtHasta) + " 23:59:59' as datetime) ";
+            // Passing the same day as desde and hasta gives one whole day, 00:00:00 to 23:59:59.
+            filtroFecha = " AND A.date_add >= cast('" + CTime.toMysqlDate(desde) + " 00:00:00' as datetime)  AND A.date_add <= cast('" + CTime.toMysqlDate(hasta) + " 23:59:59' as datetime) ";
       
             try
             {
@@ -357,8 +350,7 @@
         }
 
         /// <summary>
-        /// Lists rows of deluxe_invoice_block filtered on A.invoice_date by whole days. Its
-        /// parameters hide the dtDesde and dtHasta fields, so those stay unchanged.
+        /// Lists rows of deluxe_invoice_block filtered on A.invoice_date by whole days.
         /// </summary>
         public DataTable selectResumeBloque(DateTime dtDesde, DateTime dtHasta, string limite)
         {
@@ -441,17 +433,54 @@
         }
 
         /// <summary>
+        /// Completes an upper date bound. A date without a time becomes 23:59:59 of that day, so
+        /// that a BETWEEN takes in the whole day. Any other text, such as a date that already has a
+        /// time, is returned as it came.
+        /// </summary>
+        private static string finDeDia(string strFecha)
+        {
+            DateTime dtDia;
+
+            if (DateTime.TryParseExact(strFecha, formatosDia, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtDia))
+            {
+                return CTime.toMysqlDate(dtDia) + " 23:59:59";
+            }
+
+            return strFecha;
+        }
+
+        /// <summary>
+        /// Builds the query text from FROM to ORDER BY for the six-argument selectResume and for
+        /// selectResumeLista, so that both give the same invoices for the same bounds. Every bound
+        /// is escaped with SqlTexto.Escapar.
+        /// </summary>
+        private static string origenPorRangos(string strIdClienteInicio, string strIdClienteFinal, string strIdFacturaInicio, string strIdFacturaFinal, string strFechaFacturaInicio, string strFechaFacturaFinal)
+        {
+            var ps = Settings.Default.strBDPrefix;
+
+            // The lower date needs no completing: without a time it already means 00:00:00.
+            return " FROM " + ps + "order_invoice as A INNER JOIN " +
+                   ps + "orders as B ON B.id_order = A.id_order INNER JOIN " +
+                   ps + "customer as C ON C.id_customer = B.id_customer, " +
+                   ps + "configuration as D WHERE D.name = 'PS_INVOICE_PREFIX'" +
+                   " AND B.invoice_date BETWEEN '" + SqlTexto.Escapar(strFechaFacturaInicio) + "' AND '" + SqlTexto.Escapar(finDeDia(strFechaFacturaFinal)) + "'" +
+                   " AND A.number BETWEEN '" + SqlTexto.Escapar(strIdFacturaInicio) + "' AND '" + SqlTexto.Escapar(strIdFacturaFinal) + "'" +
+                   " AND B.id_customer BETWEEN '" + SqlTexto.Escapar(strIdClienteInicio) + "' AND '" + SqlTexto.Escapar(strIdClienteFinal) + "'" +
+                   " ORDER BY A.number DESC;";
+        }
+
+        /// <summary>
         /// Lists invoices bounded by three inclusive ranges at once: invoice date, invoice number
-        /// and customer id. All bounds are passed as text and escaped with SqlTexto.Escapar. A
-        /// day-only upper date compares as midnight of that day, so invoices later that day fall
-        /// outside the range.
+        /// and customer id. All bounds are passed as text. A day-only upper date covers that whole
+        /// day, while one with a time ends the range at that time.
         /// </summary>
         public DataTable selectResume(string strIdClienteInicio, string strIdClienteFinal,string strIdFacturaInicio,string strIdFacturaFinal, string strFechaFacturaInicio, string strFechaFacturaFinal)
         {
             try
             {
                 this.abrirConexion();
-                return this.ejecutarConsulta("select id_order_invoice As id, CONVERT(CONCAT(D.value,A.number) USING utf8) AS numero,CONCAT(C.firstname,' ',C.lastname) AS nombre_cliente, A.total_paid_tax_excl, A.total_paid_tax_incl, B.invoice_date,A.id_order  FROM " + Settings.Default.strBDPrefix + "order_invoice as A INNER JOIN " + Settings.Default.strBDPrefix + "orders as B ON B.id_order = A.id_order INNER JOIN " + Settings.Default.strBDPrefix + "customer as C ON C.id_customer = B.id_customer, " + Settings.Default.strBDPrefix + "configuration as D WHERE D.name = 'PS_INVOICE_PREFIX' and B.invoice_date BETWEEN '" + SqlTexto.Escapar(strFechaFacturaInicio) + "' AND '" + SqlTexto.Escapar(strFechaFacturaFinal) + "' AND A.number BETWEEN '" + SqlTexto.Escapar(strIdFacturaInicio) + "' AND '" + SqlTexto.Escapar(strIdFacturaFinal) + "' AND B.id_customer BETWEEN '" + SqlTexto.Escapar(strIdClienteInicio) + "' AND '" + SqlTexto.Escapar(strIdClienteFinal) + "' ORDER BY A.number DESC;");
+                return this.ejecutarConsulta("select id_order_invoice As id, CONVERT(CONCAT(D.value,A.number) USING utf8) AS numero,CONCAT(C.firstname,' ',C.lastname) AS nombre_cliente, A.total_paid_tax_excl, A.total_paid_tax_incl, B.invoice_date,A.id_order" +
+                    origenPorRangos(strIdClienteInicio, strIdClienteFinal, strIdFacturaInicio, strIdFacturaFinal, strFechaFacturaInicio, strFechaFacturaFinal));
             }
             catch (Exception ex)
             {
@@ -474,7 +503,8 @@
             try
             {
                 this.abrirConexion();
-                return View.Tools.ejecutaConsultaGenericoTabla<ps_order_invoiceDTO>("select A.* FROM " + Settings.Default.strBDPrefix + "order_invoice as A INNER JOIN " + Settings.Default.strBDPrefix + "orders as B ON B.id_order = A.id_order INNER JOIN " + Settings.Default.strBDPrefix + "customer as C ON C.id_customer = B.id_customer, " + Settings.Default.strBDPrefix + "configuration as D WHERE D.name = 'PS_INVOICE_PREFIX' and B.invoice_date BETWEEN '" + SqlTexto.Escapar(strFechaFacturaInicio) + "' AND '" + SqlTexto.Escapar(strFechaFacturaFinal) + "' AND A.number BETWEEN '" + SqlTexto.Escapar(strIdFacturaInicio) + "' AND '" + SqlTexto.Escapar(strIdFacturaFinal) + "' AND B.id_customer BETWEEN '" + SqlTexto.Escapar(strIdClienteInicio) + "' AND '" + SqlTexto.Escapar(strIdClienteFinal) + "' ORDER BY A.number DESC;");
+                return View.Tools.ejecutaConsultaGenericoTabla<ps_order_invoiceDTO>("select A.*" +
+                    origenPorRangos(strIdClienteInicio, strIdClienteFinal, strIdFacturaInicio, strIdFacturaFinal, strFechaFacturaInicio, strFechaFacturaFinal));
             }
             catch (Exception ex)
             {
